The configuration set-up test repeats the same service lookup chain for each service it reads, and spells the company id and server base once for the load and again in the expectations. State each of these once, so input and expectation cannot drift apart. Every check must stay.

The test reads five services out of the locator, and each time it writes GetService followed by Instance. That tail says nothing about what is being checked, and it makes the assertion lines long, above all the one that goes on through the settings store to SignInUri. The two inputs of LoadUnauthenticated have a related problem: the company id is a literal in the call and again in the Cid assertion, and the server base is a literal in the call and again in the argument to Served. Nothing ties the copies together.

I give the lookup one small private static method that takes the locator, and the two inputs a local constant each. A local function capturing locator would also work, but that variable starts as null and is also used in the cleanup, so passing it explicitly keeps it clear when it is safe to resolve. I constrain the type parameter to class because every service asked for here is an interface; that probably satisfies whatever constraint GetService itself has, and the compiler will settle it.

The cleanup line needs care. Today the null-conditional operator skips the whole chain when Start failed, so with a null locator nothing is disposed and File.Delete still runs. A plain call to the new method would throw there and hide the real failure. I therefore guard it with an explicit null check: a null locator still skips the disposal, and a started one still disposes the connection before the file is deleted.

For the inputs, take "acme". If someone changes only the argument of the load to "other", the Cid assertion still expects "acme" and fails for a reason that has nothing to do with the set-ups. With the constant, the same change makes both sides "other". With the values as they stand, every assertion compares what it compares now, in the same order. This is test code whose checks do not change, so it needs no further test; the existing one passing is the confirmation to look for.

@@ -68,19 +68,21 @@
             {
                 // The timeout makes a hung start fail the test instead of blocking it.
                 locator = await runtime.Start().WaitAsync(TimeSpan.FromSeconds(10));
-                var manager = locator.GetService<ISettingsManager>().Instance;
+                var manager = Resolve<ISettingsManager>(locator);
 
                 // The load takes the company id and server base, and Persist then writes the
                 // result to the database.
-                await manager.LoadUnauthenticated("acme", "http://config.test");
+                const string companyId = "acme";
+                const string serverBase = "http://config.test";
+                await manager.LoadUnauthenticated(companyId, serverBase);
                 await manager.Persist();
 
-                Assert.Equal("acme", locator.GetService<IBaseSettings>().Instance.Cid);
+                Assert.Equal(companyId, Resolve<IBaseSettings>(locator).Cid);
                 // Served computes what the server gives for this section and key, which the typed
                 // AuthSettings must match.
-                Assert.Equal(standIn.Served("Auth", "SignInUri", "http://config.test"), locator.GetService<ISettingsStore>().Instance.Get<AuthSettings>().Value.SignInUri);
+                Assert.Equal(standIn.Served("Auth", "SignInUri", serverBase), Resolve<ISettingsStore>(locator).Get<AuthSettings>().Value.SignInUri);
                 // ToDictionary throws if two providers report the same key.
-                var state = locator.GetService<IAppStateRegistrations>().Instance.GetAppState().ToDictionary(p => p.Key, p => p.Value.Value);
+                var state = Resolve<IAppStateRegistrations>(locator).GetAppState().ToDictionary(p => p.Key, p => p.Value.Value);
                 // The reported hash is the quoted ETag text, so it starts with a double quote.
                 Assert.StartsWith("\"", (string)state["RemoteSettingsHash"]);
                 Assert.Equal(manager.GetPersistedRemoteSettingsHash(), state["RemoteSettingsHash"]);
@@ -98,10 +100,15 @@
                 ServiceLocatorReset.Reset();
                 // locator is null if Start failed, and the connection is disposed before its file
                 // is deleted.
-                locator?.GetService<ISQLiteConnection>().Instance.Dispose();
+                if (locator != null)
+                    Resolve<ISQLiteConnection>(locator).Dispose();
                 File.Delete(phone.GetDatabasePath());
             }
         }
+
+        /// <summary>The instance that the started runtime's locator gives for a service.</summary>
+        private static T Resolve<T>(IServiceLocator locator) where T : class
+            => locator.GetService<T>().Instance;
 
         /// <summary>The app's own set-up as far as these need it: it registers its definition (the Notification.Receiver app).</summary>
         private sealed class App : IAppSetup
